Once a section is placed, its width becomes the cap for every later pulse, so a stack can only get narrower. Even a run of perfect taps never wins any width back, and there is no reward for playing well beyond the score. Add an option, off by default so the game plays as it does today, that regrows the stack a little after a chosen number of perfect placements in a row. The regrown width should be visible on the section just placed, become the cap for the next pulse, and never exceed the starting width. Restarting the building should clear any streak in progress.

PlaceSection kills the scaling tween, passes the frozen width to scoreManager.CheckAccuracy, and then copies that width into currentMaxScale. A comment there says it plainly: the placed width becomes the new cap, so the stack can only narrow. normalSectionScale.x and z are set from currentMaxScale further down, and NextPreSection pulses the next section up to normalSectionScale. The isPerfect flag is public and is read right after CheckAccuracy, so it is probably set by the score manager during that call. Its only effects today are starting the melt coroutine and choosing the neutral material. It is cleared a few lines later.

So nothing but RestartBuilding ever increases currentMaxScale once the first placement is made, and a player who lands several perfect taps in a row gets nothing for it beyond score. Stacking games usually reward a streak by widening the stack slightly, and the file already has the pieces to support that. initialMaxScale holds the prefab's width from Start and RestartBuilding, so it is a natural upper bound. The material choice and normalSectionScale that follow in PlaceSection already key off currentMaxScale.

I want a small opt-in feature. One serialized bool turns it on, one int sets how many consecutive perfects are needed, and one float sets how much width is regained. A private counter tracks the streak. The bool defaults to false, so existing scenes behave exactly as now until a designer enables it in the inspector. The int defaults to 3 and the float to 0.05, which feel modest next to the default pulse speed change of 0.01 per placement.

The streak logic belongs inside the existing isPerfect branch, next to the melt. When the placement is perfect the counter goes up. When it reaches the threshold, the counter resets and the placed section is regrown. When the placement is not perfect the counter goes back to zero. That branch runs before isPerfect is cleared and before the material, normalSectionScale and the minimum check are worked out. Because of that order, the grown width flows through all of them without touching those lines.

I considered growing only currentMaxScale and leaving the placed section as it was. Then the next pulse could grow wider than the section under it and overhang the stack. That breaks the rule that each cap equals the width of the last placed section, which is how the currentMaxScale field is documented. So the regrowth also writes the new width into the placed section's x and z scale. The landing tweens that follow only touch y through relative DOScaleY and DOLocalMoveY, so setting x and z directly does not fight them. The melt coroutine only touches a material's texture scale.

The regrowth gets its own small method, RegrowPlacedSection. It computes the smaller of currentMaxScale plus regrowAmount and initialMaxScale. If that is not larger than the current width, it returns without doing anything. Otherwise it updates currentMaxScale and the placed section's x and z. The early return covers a stack that is already at full width and a regrowAmount of zero or less. In both cases the streak still resets, so the counter starts again instead of triggering on every following perfect.

For the threshold I use Mathf.Max(1, perfectsToRegrow). A zero or negative value from the inspector then means every perfect regrows, the same as a threshold of 1. RestartBuilding already repeats Start's scale and height reset, so it should also zero the streak. Otherwise a streak from the previous stack would carry over into the new one. Start does not need the reset, because the field starts at zero. GameEnd sets gameOver, which stops Update from placing on touch, so the streak needs no handling at game end.

Here is a worked example with the option on, initialMaxScale 1, perfectsToRegrow 3 and regrowAmount 0.05. Three perfect placements at 0.8 each leave currentMaxScale at 0.8 in the present code, and the next pulse grows to 0.8. With the change, the third placement sets the counter to 3 and the method raises the width to min(0.85, 1) = 0.85. The placed section becomes 0.85 wide, normalSectionScale.x and z become 0.85, and the counter goes back to 0. If the stack were at 0.98 instead, the result would be min(1.03, 1) = 1.0, so the cap never goes past the starting width. With the option off, the counter still counts, but nothing else changes from today.

GetMaterialAndDecal receives currentMaxScale, which is now the regrown value, so the section gets the material for its actual visible width. That is what I want. The minimum check reads the placed section's localScale.x, which also includes the regrowth. A perfect placement should not be under the minimum in the first place, since the previous cap was at or above it. If the score manager's tolerance ever lets one through just under the minimum, regrowth happening first is at least consistent with what the player sees.

The orbit radius logic reads widths of children fifth from the end. A regrown section simply reports its new width there, which needs no change. The debug path with the K key forces an exact fit at currentMaxScale. It probably counts as perfect through CheckAccuracy, so holding K would also build streaks. That is convenient for trying the feature in the editor.

Some comments become false and need mending. The file header says the frozen width becomes the target for the next pulse. The comment in PlaceSection says the stack can only narrow. The RestartBuilding summary lists what it resets. I will reword all three. The new fields get a short summary in the file's style. The names used by other code stay as they are: sectionsHeight, sectionScaleTime and scaleSpeedIncrement are all untouched, so the camera and the dev panel keep working.

A test should pin down several cases. With the option off, a run of perfects leaves currentMaxScale equal to the placed widths, exactly as today. With it on and a threshold of 3, the third consecutive perfect raises both currentMaxScale and the placed section's x and z by regrowAmount, capped at initialMaxScale. An imperfect placement between perfects restarts the count. A stack already at initialMaxScale does not grow. RestartBuilding clears a partial streak.

@@ -1,7 +1,8 @@
 /*
  * Runs the stacking loop of the cake game. NextPreSection creates a section that pulses in scale
  * above the stack, and a tap calls PlaceSection to freeze it. The frozen width is scored and
- * becomes the target for the next pulse. Once a placed width falls under the minimum, GameEnd
+ * becomes the target for the next pulse; when enabled, a streak of perfect placements regrows it
+ * a little, up to the starting width. Once a placed width falls under the minimum, GameEnd
  * either drops the final topping or knocks the cake down and reloads the scene. Awake must choose
  * the cake before Start, because Start reads preSectionPrefab from it. Update also orbits the
  * rainbow particle around a point under the camera.
@@ -47,6 +48,19 @@
     [SerializeField]
     public float scaleSpeedIncrement = 0.01f;
 
+    [Header("Perfect Streak")]
+    /// <summary>
+    /// When on, every perfectsToRegrow perfect placements in a row widen the placed section by
+    /// regrowAmount, never past initialMaxScale. Off keeps the stack narrowing only.
+    /// </summary>
+    [SerializeField]
+    private bool regrowOnPerfectStreak = false;
+    [SerializeField]
+    private int perfectsToRegrow = 3;
+    [SerializeField]
+    private float regrowAmount = 0.05f;
+    private int perfectStreak;
+
     [SerializeField]
     private CameraMovement mainCam;
     public bool isPerfect;
@@ -114,6 +128,7 @@
 
     /// <summary>
     /// Repeats Start's scale and height reset without touching the rotator or the vibration check.
+    /// It also clears any perfect streak in progress.
     /// </summary>
     public void RestartBuilding()
     {
@@ -121,6 +136,7 @@
         initialMaxScale = currentMaxScale;
         normalSectionScale = preSectionPrefab.transform.localScale;
         currentHeight = initialHeight;
+        perfectStreak = 0;
         NextPreSection();
     }
 
@@ -228,7 +244,8 @@
         }
 
         scoreManager.CheckAccuracy(currentMaxScale, currentPreSection.transform.localScale.x);
-        // The placed width becomes the new cap, so the stack can only narrow.
+        // The placed width becomes the new cap, so the stack narrows unless a perfect streak
+        // regrows it below.
         currentMaxScale = currentPreSection.transform.localScale.x;
 
         if (isPerfect)
@@ -236,6 +253,19 @@
             // The coroutine grabs currentPreSection before its first yield, so the melt hits the
             // section just placed and not the next one.
             StartCoroutine(StartMelting());
+
+            perfectStreak++;
+            // The regrowth happens before the material, the next cap and the minimum check are
+            // worked out, so all of them see the grown width.
+            if (regrowOnPerfectStreak && perfectStreak >= Mathf.Max(1, perfectsToRegrow))
+            {
+                perfectStreak = 0;
+                RegrowPlacedSection();
+            }
+        }
+        else
+        {
+            perfectStreak = 0;
         }
 
         if (currentBlockIndex > 8)
@@ -284,6 +314,26 @@
             return;
         }
         NextPreSection();
+    }
+
+    /// <summary>
+    /// Widens the section just placed by regrowAmount, capped at initialMaxScale, and makes that
+    /// width the new cap. With a width of 0.8 and the default amount it becomes 0.85. Only x and
+    /// z change, so the landing tweens on y are untouched.
+    /// </summary>
+    private void RegrowPlacedSection()
+    {
+        float grownScale = Mathf.Min(currentMaxScale + regrowAmount, initialMaxScale);
+        if (grownScale <= currentMaxScale)
+        {
+            return;
+        }
+
+        currentMaxScale = grownScale;
+        Vector3 placedScale = currentPreSection.transform.localScale;
+        placedScale.x = grownScale;
+        placedScale.z = grownScale;
+        currentPreSection.transform.localScale = placedScale;
     }
 
     public Transform orbiter;
